A bet-sizing option that has the pot flag set together with the BB or M flag is measured in two different units. The action's actual amount and its stack size are taken relative to the pot, while the range of possible amounts is divided by the big blind or the orbit cost. For a bet or raise option, opportunity matching can then miss spots where the case itself matches, or count spots it should not, which skews any figure built on both. Every measurement for one option should use the same unit, with the pot taking precedence. Options with a single unit flag must behave as they do now.

An option says through four flags, ToPot, InBB, InM and ToPrevAction, which unit its numbers are in. Three methods read those flags independently. GetStacksize and GetAmount both test ToPot first, then InBB, InM and ToPrevAction. GetPossibleAmountRange tests InBB first, then InM, and only then ToPot and ToPrevAction. Its own summary admits that the order differs from GetAmount, but gives no reason for it, and I can find no sense in which the difference would be wanted.

With exactly one flag set the order is irrelevant and all three agree. The trouble starts when ToPot is set along with InBB or InM. Then GetAmount returns AmountToPot and GetStacksize returns EffStacksize divided by EffPotBeforeAction, while GetPossibleAmountRange divides by hand.Details.BB or hand.OrbitCost. The other combinations are harmless: InBB with InM resolves to BB everywhere, and ToPrevAction comes last in every chain. So the defect is confined to the pot flag losing its precedence in one of three places.

It matters because the two questions asked of an option are meant to line up. According to the header, ActionHitCase looks at the actual size, and ActionHitOpp asks, for Bet or Raise options, whether any legal size overlaps the option's range. An action whose actual size fits should normally also count as an opportunity. If the actual size is a fraction of the pot and the legal range is a number of big blinds, the same bounds are being compared with two different scales.

Take a raise option with ToPot and InBB both set and an amount range of 0.5 to 1. Let the legal raises run from 4 to 40, the big blind be 2 and EffPotBeforeAction be 8. GetAmount gives AmountToPot, so a raise for which that property is 1 fits the option. Today GetPossibleAmountRange divides by 2 and gives 2 to 20, which does not touch 0.5 to 1, so the overlap fails. Once the pot wins, it divides by 8 and gives 0.5 to 5, which does overlap, and the two answers agree.

The error also runs the other way. Keep the same legal raises and blind, but let the option ask for 10 to 15. In big blinds the range 2 to 20 overlaps, so the size test passes today, although no legal raise exceeds 5 times the pot. With the pot as divisor the range is 0.5 to 5 and the test fails, as it should for an option whose actual amounts are measured against the pot.

The pot has to be the winner, not the big blind. Two of the three methods already put it first, and they decide what counts as an actual hit as well as the stack ratio. Moving those two to the order in GetPossibleAmountRange would change which played actions match, a far wider shift in results. Bringing the odd one into line changes only the possible range, which is the value that is out of step.

The smallest cure would be to move the ToPot branch to the top of GetPossibleAmountRange. That would work today, but the precedence would still be spelled out three times, and that repetition is what allowed the mismatch. I prefer to decide the unit once, in a private GetUnit that returns a small SizingUnit value, and let the three methods act on it. The arithmetic in each branch stays where it is, because each method measures something different and a shared divisor would not suit the ready-made properties such as AmountEffInBB.

The failure behaviour needs some care. GetStacksize and GetAmount throw ArgumentException with their own messages when no flag is set, and GetPossibleAmountRange signals the same situation with NotImplementedException. If GetUnit threw by itself, those would collapse into one. It therefore returns None, and each method keeps its own exception. In GetPossibleAmountRange the unit is read only after the action type has been handled, so an unsupported type still produces InvalidOperationException first.

GetPossibleAmountRange is public, so anything else calling it with a pot flag plus InBB or InM will receive a range in pot units instead. That is the intended difference, though any such caller probably deserves a check that it does not scale the result back by the big blind. The signature does not change. The comments need attention too: the summary that describes the differing order becomes false, and the header should say where the unit is decided.

A test should pin the combined flags first: ToPot with InBB, and ToPot with InM, each expecting the range divided by EffPotBeforeAction. The raise example above makes a good pair, one option that starts to match and one that stops. Beside these, each flag alone should give the range it gives now, InBB with InM should still use the big blind, and an option without any flag should still raise the exception particular to each method.

@@ -2,8 +2,8 @@
  * Decides whether one hand action satisfies a bet-sizing option. ActionHitCase needs the exact
  * action type and the action's actual size. ActionHitOpp accepts any type that IsAnalogueTo
  * matches, and for Bet or Raise options it asks whether any legal size overlaps the option's
- * range. The unit comes from the option's flags, read through GetAmount, GetStacksize and
- * GetPossibleAmountRange.
+ * range. The unit comes from the option's flags. GetUnit alone decides it, so GetAmount,
+ * GetStacksize and GetPossibleAmountRange always measure one option in the same unit.
  */
 using System;
 using Common;
@@ -72,39 +72,46 @@
         }
 
         /// <summary>
-        /// The first set flag wins, in the order ToPot, InBB, InM, ToPrevAction; an option with
-        /// none set throws ArgumentException.
+        /// The unit in which an option's amounts and stack sizes are measured.
         /// </summary>
+        private enum SizingUnit { None, Pot, BB, M, PrevAction }
+
+        /// <summary>
+        /// The first set flag wins, in the order ToPot, InBB, InM, ToPrevAction. An option with
+        /// none set gives None, for which each caller throws its own exception.
+        /// </summary>
+        private static SizingUnit GetUnit(BetSizingOption k) {
+            if (k.ToPot) return SizingUnit.Pot;
+            else if (k.InBB) return SizingUnit.BB;
+            else if (k.InM) return SizingUnit.M;
+            else if (k.ToPrevAction) return SizingUnit.PrevAction;
+            else return SizingUnit.None;
+        }
+
         private static double GetStacksize(ActionInHand h, BetSizingOption k) {
-            if (k.ToPot)
-                return h.EffStacksize / h.EffPotBeforeAction;
-            else if (k.InBB)
-                return h.EffStacksizeInBB;
-            else if (k.InM)
-                return h.EffStacksizeInM;
-            else if (k.ToPrevAction)
-                return h.EffStacksizeToPrevAction;
-            else
-                throw new ArgumentException("wrong stacksize type");
+            switch (GetUnit(k)) {
+                case SizingUnit.Pot: return h.EffStacksize / h.EffPotBeforeAction;
+                case SizingUnit.BB: return h.EffStacksizeInBB;
+                case SizingUnit.M: return h.EffStacksizeInM;
+                case SizingUnit.PrevAction: return h.EffStacksizeToPrevAction;
+                default: throw new ArgumentException("wrong stacksize type");
+            }
         }
 
         private static double GetAmount(ActionInHand h, BetSizingOption k) {
-            if (k.ToPot)
-                return h.AmountToPot;
-            else if (k.InBB)
-                return h.AmountEffInBB;
-            else if (k.InM)
-                return h.AmountEffInM;
-            else if (k.ToPrevAction)
-                return h.AmountToPrevAction;
-            else
-                throw new ArgumentException("wrong amount type");
+            switch (GetUnit(k)) {
+                case SizingUnit.Pot: return h.AmountToPot;
+                case SizingUnit.BB: return h.AmountEffInBB;
+                case SizingUnit.M: return h.AmountEffInM;
+                case SizingUnit.PrevAction: return h.AmountToPrevAction;
+                default: throw new ArgumentException("wrong amount type");
+            }
         }
 
         /// <summary>
         /// Call and Check give a one-point range at AmountToCall, and any other non-bet type
-        /// throws. The flag order here is InBB, InM, ToPot, ToPrevAction, which differs from
-        /// GetAmount.
+        /// throws. The unit comes from GetUnit, as in GetAmount and GetStacksize; an option with
+        /// no unit flag set throws NotImplementedException.
         /// </summary>
         public static Range GetPossibleAmountRange(ActionInHand actionInHand, BetSizingOption bs, HandRecord hand) {
             Range r = null;
@@ -114,16 +121,17 @@
             else if (bs.ActionType == ActionTypes.Check) r = new Range(actionInHand.AmountToCall, actionInHand.AmountToCall);
             else throw new InvalidOperationException();
 
-            if (bs.InBB) {
+            SizingUnit unit = GetUnit(bs);
+            if (unit == SizingUnit.BB) {
                 return r.Divide(hand.Details.BB);
             }
-            else if (bs.InM) {
+            else if (unit == SizingUnit.M) {
                 return r.Divide(hand.OrbitCost);
             }
-            else if (bs.ToPot) {
+            else if (unit == SizingUnit.Pot) {
                 return r.Divide(actionInHand.EffPotBeforeAction);
             }
-            else if (bs.ToPrevAction) {
+            else if (unit == SizingUnit.PrevAction) {
                 // With no previous non-fold action, or one with a zero amount, there is no
                 // divisor, so a default Range goes back to the caller.
                 if (actionInHand.PreviousNonFoldAction != null && actionInHand.PreviousNonFoldAction.Amount > 0)
